Every enemy kind comes out the same size. The actor builder lays out the body capsule, the attack and defence colliders, the attack cone, the model and the cursors for one fixed two-unit figure. A squat or towering enemy therefore gets colliders, reach and health bars that do not fit it.

Enemy kinds should be able to state their height when they are defined. The body, hit volumes, reach and model should follow that height. The health bars should keep their size and sit the same distance above the head. Actors that give no height must come out exactly as they do today.

The actor builder produces players and every enemy kind from one set of literals. The root capsule has its centre at (0, 1, 0), radius 0.4 and height 2. The attack trigger sits at (0, 1, 0.9) with a box of 1.2 by 1.6 by 1.4. The defence capsule is centred at (0, 1, 0) with height 2. The attack targeting sphere sits at (0, 1, 1.2) with radius 1. The health UI floats at 2.3 and its target at 2.6. The status cursor is at 1.5, and the heavy arrow is one unit in front at z = 1. All of these assume a body two units tall. Enemy<T> only takes a name and an AI setup, so a new enemy kind cannot say anything about its size.

The result is that a larger enemy defined through Enemy<T> would be hit as a two-unit figure. Its attack cone would reach only as far as a two-unit figure's, and its bars would float inside its body. The only escape today is patching the built prefab afterwards, and that means knowing the children by name.

The obvious shortcut is to scale the root transform, but that is wrong here. Everything under the root would scale with it: the health bar images and state text, the ring and cursor sprites, and, for players, the four-unit lock-on sphere. The bars would grow with the creature instead of staying readable. The lock-on range is a gameplay distance, not a body dimension. Scaling the root would also scale the root's own capsule, so the rigidbody's contact shape and every trigger would follow it together. That is roughly what I want for collision, but not for the UI. So I make height an explicit input and decide per part whether it scales.

I add an optional height parameter to Actor and to Enemy<T>, defaulting to a new public constant DefaultHeight of 2. It is public so that enemy definitions can write multiples of it. Both parameters go last and are optional. Existing calls such as Enemy<T>(name, setup) and Actor(name, team, human, position) keep compiling and keep their meaning. The factor s = height / DefaultHeight drives everything that is a body proportion.

The parts that follow s are these. The root capsule's centre, radius and height scale with it. The attack trigger's position and box size scale as a whole vector, so a bigger enemy has a bigger hit box that also starts further forward. The defence capsule gets centre (0, 1, 0) times s and height equal to the actor's height. The attack targeting sphere's position and radius scale, and so does the TargetLineGizmo's own offset. The heavy arrow's forward distance and the status cursor's height scale too. The model's localScale also becomes s, so the blank body, and for players the head and face, grow as one without touching each child's coordinates.

The defence capsule never set a radius. It relied on Unity's default of 0.5 for an added CapsuleCollider. To make it scale I now set the radius to 0.5 times s, which is the same 0.5 when s is 1.

The status ring gets its localScale set to s so its sprites still encircle a wider body. It stays 0.1 above the ground, because the ground does not move with height. The input cursor at 0.3 is a ground marker too, and stays as it is.

The health UI is different. The bars should keep their size and stay a fixed gap above the head, not be stretched. So I place HealthUI at 2.3 plus the difference between the height and DefaultHeight, and the target at 2.6 plus the same difference. I do not multiply anything there, and I do not scale the HealthUI object.

I wrote these as offsets from the old literals rather than as height + 0.3f. The default case then adds exactly zero and produces bit-identical floats. The sum 2f + 0.6f, for instance, lands exactly halfway between two floats and would depend on rounding. The offset form avoids that question entirely.

For the same reason the scaled values are safe in the default case. With height 2, s is exactly 1, and multiplying 0.9f, 1.2f or 0.4f by 1 changes nothing. So a player built as today gets a capsule centred at (0, 1, 0) with radius 0.4 and height 2. The attack trigger stays at (0, 1, 0.9), the health UI at 2.3, its target at 2.6, and the status cursor at 1.5.

Now take an enemy kind declared with height 3, so s is 1.5. Its capsule is centred at (0, 1.5, 0) with radius 0.6 and height 3. The attack trigger sits at (0, 1.5, 1.35) with a box of 1.8 by 2.4 by 2.1. The defence capsule has height 3 and radius 0.75. The attack cone sits at (0, 1.5, 1.8) with radius 1.5. The health UI is at 3.3 and its target at 3.6, still 0.3 and 0.6 above the top of the body. The status cursor is at 2.25, the heavy arrow 1.5 ahead, and the model and ring at scale 1.5.

Some things I keep as they are on purpose. The players' lock-on sphere keeps its radius of 4; only its centre follows the body, and players use the default height anyway. The gizmo's target offset stays Vector3.up, because the target is another actor whose height this builder does not know. The rigidbody drag stays as it is, along with its walking-speed comment. The raycastLength of 4 on StatusCursorTransforms also stays. It probably runs from the status cursor, so it is worth checking for very tall kinds whether 4 still reaches the ground from a cursor at 1.5 times s. I leave it for now rather than guess what the ray is for.

A height of zero or less would produce degenerate colliders and a zero or inverted model scale. I reject it up front with an ArgumentOutOfRangeException. I write it fully qualified, in the same way the file already writes System.Action. This is not a general guard: it is the one input this option introduces, and a bad value would otherwise fail silently in physics.

I also correct the comments that the change would otherwise leave false or silent. The Actor summary says what height sizes and what keeps its size. The Enemy<T> comment mentions the height. The health UI comment says the bars sit a fixed distance above the head. The constant explains that the layout was drawn for it.

A test should build an actor with no height and one with DefaultHeight and check they match field for field. It should then check that height 3 gives the positions and sizes above, and that HealthUI sits exactly 0.3 above the capsule top for several heights. It should confirm that the lock-on sphere radius stays 4 and that a height of zero throws.

@@ -9,6 +9,9 @@
         // Trigger volumes sit on Unity's "Ignore Raycast" layer, so the movement, cursor and ground rays pass through them.
         const int IgnoreRaycast = 2;
 
+        // The height every actor is laid out for; an actor of another height scales its body parts by height / DefaultHeight.
+        public const float DefaultHeight = 2;
+
         public static GameObject Obj(string name, Transform parent, float x = 0, float y = 0, float z = 0, string tag = null)
         {
             GameObject go = Host.Make(name, parent, tag);
@@ -39,9 +42,17 @@
         /// <summary>
         /// An actor as the game's scripts expect it: EntityActor first on the root (tag Actor), the state machine, body and
         /// sound parts, then the children its parts look up (Model, HealthUI bars, attack and defence colliders, rings, cursors).
+        /// The height sizes the body, the colliders, the attack reach, the model and the ring; the bars keep their size and float
+        /// the same distance above the head, and the players' lock-on range stays as it is.
         /// </summary>
-        public static GameObject Actor(string name, Team team, bool human, Vector3 position)
-        {
+        public static GameObject Actor(string name, Team team, bool human, Vector3 position, float height = DefaultHeight)
+        {
+            if (height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(height), height, "An actor needs a positive height.");
+            }
+            float s = height / DefaultHeight;
+            float rise = height - DefaultHeight;
             GameObject a = Obj(name, null, position.x, position.y, position.z, "Actor");
             a.layer = human ? LayerMask.NameToLayer("Player") : 0;
             Transform t = a.transform;
@@ -49,7 +60,7 @@
             Host.Add<AbilityStateManager>(a);
             // Its drag damps the movement forces to a walking speed of about 3 units a second.
             Host.Add<Rigidbody>(a, r => r.drag = 4);
-            Host.Add<CapsuleCollider>(a, c => { c.center = new Vector3(0, 1, 0); c.radius = 0.4f; c.height = 2; });
+            Host.Add<CapsuleCollider>(a, c => { c.center = new Vector3(0, 1, 0) * s; c.radius = 0.4f * s; c.height = height; });
             string kind = human ? "Lumpo" : "Ashborn";
             Host.Add<ActorAnimationEvents>(a, e =>
             {
@@ -66,6 +77,8 @@
             StatusCursorTransforms cursorTransforms = Host.Add<StatusCursorTransforms>(a, c => Host.Set(c, "raycastLength", 4f));
 
             GameObject model = Obj("Model", t, tag: "Model");
+            // The blank body, head and face are laid out for the default height; the model scales them as one.
+            model.transform.localScale = Vector3.one * s;
             Host.Add<Animator>(model);
             Mesh(Obj("Body", model.transform, 0, 1, 0));
             if (human)
@@ -84,23 +97,28 @@
             }
 
             // ActorHealth reads the ShieldBar and HealthBar images; ActorStateSignalling the text below them.
-            GameObject healthUI = Obj("HealthUI", t, 0, 2.3f, 0);
+            // The bars keep their size and sit a fixed distance above the head, whatever the height.
+            GameObject healthUI = Obj("HealthUI", t, 0, 2.3f + rise, 0);
             Host.Add<Image>(Obj("ShieldBar", healthUI.transform, 0, 0.15f, 0), i => i.color = Color.cyan);
             Host.Add<Image>(Obj("HealthBar", healthUI.transform), i => i.color = Color.red);
             Host.Add<Text>(Obj("StateText", healthUI.transform, 0, 0.4f, 0));
-            actor.healthUITargetPos = Obj("HealthUITarget", t, 0, 2.6f, 0).transform;
-
-            GameObject attack = Trigger("AttackCollider", t, new Vector3(0, 1, 0.9f));
-            Host.Add<BoxCollider>(attack, c => { c.isTrigger = true; c.size = new Vector3(1.2f, 1.6f, 1.4f); });
+            actor.healthUITargetPos = Obj("HealthUITarget", t, 0, 2.6f + rise, 0).transform;
+
+            // The hit box and its forward reach grow with the body.
+            GameObject attack = Trigger("AttackCollider", t, new Vector3(0, 1, 0.9f) * s);
+            Host.Add<BoxCollider>(attack, c => { c.isTrigger = true; c.size = new Vector3(1.2f, 1.6f, 1.4f) * s; });
             Host.Add<AttackCollider>(attack);
             Host.Add<CapsuleCollider>(Trigger("Defence Collider", t, Vector3.zero), c =>
             {
                 c.isTrigger = true;
-                c.center = new Vector3(0, 1, 0);
-                c.height = 2;
-            });
-
+                c.center = new Vector3(0, 1, 0) * s;
+                c.height = height;
+                c.radius = 0.5f * s;
+            });
+
+            // The ring stays on the ground but widens to encircle the body.
             GameObject ring = Obj("StatusRing", t, 0, 0.1f, 0);
+            ring.transform.localScale = Vector3.one * s;
             Host.Add<ActorStatusRingManager>(ring, r =>
             {
                 r.actorManager = actor;
@@ -111,10 +129,10 @@
                 r.ChargeRing = Ring("ChargeRing", ring);
                 r.chargeImage = Host.Add<Image>(r.ChargeRing, i => i.fillAmount = 0);
             });
-            GameObject arrow = Obj("HeavyArrow", t, 0, 0.1f, 1);
+            GameObject arrow = Obj("HeavyArrow", t, 0, 0.1f, s);
             Sprite(arrow);
             Host.Add<HeavyArrowStatus>(arrow);
-            GameObject statusCursor = Obj("StatusCursor", t, 0, 1.5f, 0, "StatusCursor");
+            GameObject statusCursor = Obj("StatusCursor", t, 0, 1.5f * s, 0, "StatusCursor");
             Sprite(statusCursor);
             Host.Add<StatusCursorController>(statusCursor);
             Host.Set(cursorTransforms, "statusCursor", statusCursor);
@@ -126,12 +144,18 @@
             GameObject targeting = Trigger("Targeting", t, Vector3.zero);
             if (human)
             {
-                Host.Add<SphereCollider>(targeting, c => { c.isTrigger = true; c.center = new Vector3(0, 1, 0); c.radius = 4; });
+                // The lock-on range is a gameplay distance, not a body size: only its centre follows the body.
+                Host.Add<SphereCollider>(targeting, c => { c.isTrigger = true; c.center = new Vector3(0, 1, 0) * s; c.radius = 4; });
                 Host.Add<ActorTargetingOld>(targeting);
             }
-            Host.Add<TargetLineGizmo>(targeting, g => { g.selfOffset = g.targetOffset = Vector3.up; g.WireColor = human ? Color.green : Color.red; });
-            GameObject attackTargeting = Trigger("AttackTargeting", targeting.transform, new Vector3(0, 1, 1.2f));
-            Host.Add<SphereCollider>(attackTargeting, c => { c.isTrigger = true; c.radius = 1; });
+            Host.Add<TargetLineGizmo>(targeting, g =>
+            {
+                g.selfOffset = Vector3.up * s;
+                g.targetOffset = Vector3.up;
+                g.WireColor = human ? Color.green : Color.red;
+            });
+            GameObject attackTargeting = Trigger("AttackTargeting", targeting.transform, new Vector3(0, 1, 1.2f) * s);
+            Host.Add<SphereCollider>(attackTargeting, c => { c.isTrigger = true; c.radius = s; });
             Host.Add<ActorAttackTargeting>(attackTargeting);
             return a;
         }
@@ -143,12 +167,12 @@
             return go;
         }
 
-        // An enemy kind: a TeamB actor with its AI; the SpawnManager instantiates it under the ActorManager.
-        public static GameObject Enemy<T>(string name, System.Action<T> setup = null) where T : MonoBehaviour
+        // An enemy kind: a TeamB actor of the given height with its AI; the SpawnManager instantiates it under the ActorManager.
+        public static GameObject Enemy<T>(string name, System.Action<T> setup = null, float height = DefaultHeight) where T : MonoBehaviour
         {
             return EngineHost.BuildPrefab(() =>
             {
-                GameObject a = Actor(name, Team.TeamB, false, Vector3.zero);
+                GameObject a = Actor(name, Team.TeamB, false, Vector3.zero, height);
                 Host.Add(a, setup);
                 return a;
             });
